The theme test only runs the music settings at their defaults or with the theme switched off. Nothing checks that a changed theme volume scales the theme, or that turning off the mute of game music leaves game music alone. Both settings need coverage.

The theme test has two cases today. The first runs at the default settings. It checks that the theme plays, that game music is set to 0 while it plays, and that `rtpc Volume_SFX = 30.0 on PepsiTheme` appears after `volume_sfx 50`. The comment explains that figure as the default theme volume 0.6 times 50. The second case turns `Pepsiman theme` off and checks that the event is never played. The settings test confirms that `Theme volume = 0.6` and `Mute game music = true` are written as defaults. No test changes either value, so a theme volume that is ignored or hard-coded would still pass. A mute that fires regardless of the setting would also pass.

I want a third case in the same theme test, using the same `Game().Set(...)` route the second case uses. It sets `Theme volume` to 0.4 and `Mute game music` to false. I use `Set` rather than rewriting the config text as the settings test does, because that keeps it a single fresh run with no first pass. The `Music` section name is taken from the existing `Pepsiman theme` call. The two other music keys probably sit under the same heading, since all three are music options. `Set` evidently returns the game, since its result goes straight into `using`, so the two calls can chain.

The case puts a one-event bank beside the plugin and plays with `wait 0.5`, `volume_sfx 50`, `wait 0.5`. At the defaults this run prints `Volume_SFX = 30.0` and `Volume_MSX = 0.0`. With 0.4 it should print `Volume_SFX = 20.0 on PepsiTheme`, which is 0.4 times 50. With the mute off it should never print `Volume_MSX = 0.0`. I also assert that the theme event is still played. Without that check, a missing `Volume_MSX` line could also mean the theme never started.

Pepsiman does not die in this case, so there is no check on the fade or on restoring game music. Those stay covered by the first case. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -136,6 +136,17 @@
                 Assert.Contains("Loaded PepsimanMusic", o);
                 Assert.DoesNotContain("PepsiMusic_Theme on", o);
             }
+            using (var game = new Game().Set("Music", "Theme volume", "0.4").Set("Music", "Mute game music", "false"))
+            {
+                // With a lower theme volume and game music left alone, the theme still plays.
+                File.WriteAllText(Path.Combine(game.Plugins, "PepsimanMusic.bnk"), "Play_PepsiMusic_Theme\n");
+                string o = game.Play(new string[0], "wait 0.5", "volume_sfx 50", "wait 0.5");
+                Assert.Contains("[Wwise] play Play_PepsiMusic_Theme on PepsiTheme", o);
+                // 20 is the theme volume 0.4 times the 50 set by `volume_sfx`.
+                Assert.Contains("[Wwise] rtpc Volume_SFX = 20.0 on PepsiTheme", o);
+                // Game music is not muted to 0 while the theme plays.
+                Assert.DoesNotContain("[Wwise] rtpc Volume_MSX = 0.0", o);
+            }
         }
 
         [Fact]
